The research AI only ever starts research. Each round it works out a budget as a share of money on hand plus income, less what running research already costs. If that budget is positive it starts new techs. If it is negative it does nothing. This happens at war, where the share is 0, under the low-tech aim, or when income drops. Techs that are already running keep draining money far beyond the share the AI is meant to spend. The AI should stop running research when it is over budget, until the costs fit again. It should drop what the nation cares least about first.

DoNextRound sets `researchShare` from the nation's aims and its wars. Then `Money` becomes `(money.Amount + money.ProductionPerRound) * researchShare` minus `GetNation().Research.GetFinalCosts()`. The only branch that acts is `if (!(Money <= 0f))`. Inside it, the chance for military research is worked out and `DoResearch` is called. When `Money` is zero or negative the method just ends. So the budget only limits what new research gets started. It never limits what already runs.

That is the weakness. The doc comment says any active war sets the share to 0, which reads as "spend nothing on research while at war". With a share of 0, `Money` is simply minus the running costs. Every tech that was active before the war keeps running and keeps costing money each round. The same happens when `AimLowTechState` cuts the share to 0.15 after a high-tech phase, or when income falls. The AI picked its techs against a budget that is no longer there. It never looks at them again, so the nation overspends on research round after round.

Here is one example. Take amount 100, production 20 and share 0.33, which gives 39.6, and final costs of 50. `Money` ends at -10.4 and nothing happens today. The nation keeps paying 50 a round against a budget of 39.6. Now say TechOil at 8, TechMetal at 5 and TechInfantry at 12 are among the running techs. The nation has only `AimMilitaryPower`, so the chance for military is 0.9. With the change, economy techs go first: TechOil brings `Money` to -2.4, and TechMetal brings it to 2.6. The loop stops there and TechInfantry keeps running.

A second example is war. The share is 0, so with final costs of 30 `Money` is -30. Every listed active tech is stopped, most expensive first within the order, until `Money` reaches zero. If part of those 30 comes from techs outside the two lists, the loop ends once the lists are used up, with `Money` still below zero. That is the best this class can do.

I want the fix to reuse what the file already has. The two tech lists are built at the top of `DoResearch`, and the military/economy preference is worked out in `DoNextRound`. So the chance calculation moves out of the positive-only branch and runs every round. `DoResearch` is then called whenever `Money != 0f`. Right after the lists are built, it checks `Money < 0f`. If so, it hands the lists and the chance to a new private method that stops research, and then returns. That way the seventeen `GetTech` lines are not copied into a second place, and the filter loops that drop active techs are not run on the over-budget path. That path needs exactly the active ones.

The stop order follows the existing preference. A chance below 0.5 means the nation leans to economy, so military techs are dropped first. Above 0.5, economy techs go first. Within a kind the most expensive running tech goes first, so as few techs as possible are stopped. At exactly 0.5 there is no preference, so the merged list is sorted by cost alone. The chance only ever takes the literal values 0.5f, 0.9f and 0.1f, so comparing with 0.5f exactly is safe. I use `List.Sort` with a lambda comparing `MoneyCostsPerRound` in descending order. That needs no new import, and `CompareTo` works whether that member is an int or a float.

I considered two simpler orders. One is picking a random active tech, which would mirror the random starts. The other is stopping the cheapest first. Random stopping makes the AI flip-flop between rounds and ignores its own aims. Cheapest-first can stop many small techs to cover one gap. Dropping the biggest cost in the least wanted kind matches how the AI already weighs the two kinds. I also considered stopping only the smallest tech that covers the deficit. That is a fine refinement, but it is harder to read and it ignores the preference.

For each stopped tech, `Money` goes up by its `MoneyCostsPerRound`. That mirrors how `DoResearch` subtracts the same amount when it starts a tech. It assumes `GetFinalCosts` is probably the sum of the running techs' per-round costs, maybe with modifiers. If modifiers apply, the running tally is only an estimate, but the next round recomputes `Money` from scratch anyway. Setting `Active = false` probably keeps the tech's progress, since levels live on the tech. Whether the setter has side effects still has to be checked.

Some cases stay exactly as they were. When `Money` is exactly 0, nothing happens, as before. When `Money` is positive, `DoResearch` runs the same filtering and the same random picks with the same chance values. Only the place where the chance is computed has moved. A NaN `Money`, which the old negated test would have let through, passes `Money != 0f` too and still starts nothing. That is harmless.

One consequence needs saying openly: at war the AI now stops its military research too, because the war rule sets the whole budget to 0. That is what the doc comment already promises. If designers want wars to keep military research going, that is a change to the share rule, not to this mechanism. I extend the doc comment to say a negative budget stops running techs. I also add an over-budget line to the worked example beside the `Money` calculation, so both comments stay true.

Nothing outside changes shape. The public `DoNextRound` keeps its signature, so the main AI's `RunPart(GetComponent<AIResearch>())` and the component list in the world scene still work. The new method is private. No stored data or settings are touched, since only the `Active` flag already used by this class is written.

Tests should pin down several things. With final costs above the budget and running techs in both kinds, the less preferred kind is stopped first and within it the costliest first. Stopping ends as soon as `Money` is no longer negative. At war every listed running tech is stopped when their costs make up the final costs. At a chance of 0.5 the most expensive running tech goes first whatever its kind. A positive budget still only starts techs and never stops one. A budget of exactly zero leaves everything alone.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Budget is a share of money on hand plus this round's income, less running research costs.
 	/// The checks run in order, so LowTech beats HighTech and any active war sets the share to 0.
+	/// A positive budget starts new research. A negative one means running research costs more
+	/// than the share allows, so running techs are stopped until the budget is covered again.
 	/// </summary>
 	public override void DoNextRound()
 	{
@@ -26,21 +28,23 @@
 		}
 		Resource money = GetNation().ResourceMoney.GetComponent<Resource>();
 		// Example: amount 100, production 20 and share 0.33 give 39.6. With final costs of 30, 9.6
-		// is left for new research.
+		// is left for new research. With final costs of 50, 10.4 is missing and running research is
+		// stopped to cover it.
 		Money = (money.Amount + money.ProductionPerRound) * researchShare;
 		Money -= GetNation().Research.GetFinalCosts();
-		if (!(Money <= 0f))
+		float chanceForMilitary = 0.5f;
+		// With both of these aims, or neither, the chance stays 0.5.
+		if (GetNation().HasGlobalAim<AimMilitaryPower>() && !GetNation().HasGlobalAim<AimEconomyPower>())
 		{
-			float chanceForMilitary = 0.5f;
-			// With both of these aims, or neither, the chance stays 0.5.
-			if (GetNation().HasGlobalAim<AimMilitaryPower>() && !GetNation().HasGlobalAim<AimEconomyPower>())
-			{
-				chanceForMilitary = 0.9f;
-			}
-			if (!GetNation().HasGlobalAim<AimMilitaryPower>() && GetNation().HasGlobalAim<AimEconomyPower>())
-			{
-				chanceForMilitary = 0.1f;
-			}
+			chanceForMilitary = 0.9f;
+		}
+		if (!GetNation().HasGlobalAim<AimMilitaryPower>() && GetNation().HasGlobalAim<AimEconomyPower>())
+		{
+			chanceForMilitary = 0.1f;
+		}
+		// A positive budget starts new research, a negative one stops running research.
+		if (Money != 0f)
+		{
 			DoResearch(chanceForMilitary);
 		}
 	}
@@ -66,6 +70,12 @@
 		economyTechs.Add(GetNation().Research.GetTech<TechMetal>());
 		economyTechs.Add(GetNation().Research.GetTech<TechOil>());
 		economyTechs.Add(GetNation().Research.GetTech<TechMaterial>());
+		// Over budget: stop running research instead of starting more.
+		if (Money < 0f)
+		{
+			StopResearch(militaryTechs, economyTechs, chanceForMilitary);
+			return;
+		}
 		// Loops over a copy because removing from the list being enumerated would throw.
 		foreach (Technology tech in new List<Technology>(economyTechs))
 		{
@@ -127,4 +137,55 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Stops running research until its costs fit the budget again. Techs of the kind the nation
+	/// cares less about are stopped first, and within a kind the most expensive one first.
+	/// Without a preference the most expensive running tech is stopped first.
+	/// </summary>
+	private void StopResearch(List<Technology> militaryTechs, List<Technology> economyTechs, float chanceForMilitary)
+	{
+		List<Technology> activeMilitary = new List<Technology>();
+		List<Technology> activeEconomy = new List<Technology>();
+		foreach (Technology tech in militaryTechs)
+		{
+			if (tech.Active)
+			{
+				activeMilitary.Add(tech);
+			}
+		}
+		foreach (Technology tech in economyTechs)
+		{
+			if (tech.Active)
+			{
+				activeEconomy.Add(tech);
+			}
+		}
+		activeMilitary.Sort((a, b) => b.MoneyCostsPerRound.CompareTo(a.MoneyCostsPerRound));
+		activeEconomy.Sort((a, b) => b.MoneyCostsPerRound.CompareTo(a.MoneyCostsPerRound));
+		List<Technology> stopOrder = new List<Technology>();
+		if (chanceForMilitary < 0.5f)
+		{
+			stopOrder.AddRange(activeMilitary);
+			stopOrder.AddRange(activeEconomy);
+		}
+		else
+		{
+			stopOrder.AddRange(activeEconomy);
+			stopOrder.AddRange(activeMilitary);
+		}
+		if (chanceForMilitary == 0.5f)
+		{
+			stopOrder.Sort((a, b) => b.MoneyCostsPerRound.CompareTo(a.MoneyCostsPerRound));
+		}
+		foreach (Technology tech in stopOrder)
+		{
+			if (Money >= 0f)
+			{
+				break;
+			}
+			tech.Active = false;
+			Money += tech.MoneyCostsPerRound;
+		}
+	}
 }
